SaveAll manages its connection's lifetime by hand: it is declared far from where it is opened, and cleanup sits in a separate block after the loop. Make the method shorter and its cleanup plain to follow, with the same results and exceptions for every caller.

SaveAll declares connection without a value at the top, assigns it from DatabaseSetup.OpenConnection(false) after the guard, and then relies on a try with a finally that checks for null and calls Dispose. That is three separate pieces for one simple fact, that the connection lives as long as the loop. The success flag has a similar problem: it is set to true before the guard, so the early return reads as a computed result although it can only be true there.

A using statement expresses that lifetime directly. It makes the same null check and Dispose call on the way out, whether the block ends normally or by an exception, so the hand-written finally has nothing left to do. Keeping the try/finally and only moving the declaration down would tidy one line but leave the cleanup detached from the acquisition. I also let the guard return true literally and declare success after it, right before the work it reports on. I do not want to add a transaction here: the summary promises that links around a failed one are still written.

The behaviour holds for the inputs that matter. With links null, or an empty list, the present code returns success, which is true, before any connection is obtained; the new code returns true at the same point. With one link in the list and a connection whose Open throws, the finally disposes the connection today and the exception leaves the method; with using, disposal and propagation are the same. If OpenConnection itself throws, the call sits outside the protected block in both forms, so there is nothing to dispose and the exception passes through.

The summary mentions the finally by name, so that sentence has to speak of the using block instead. A test should pin down true for null and empty lists, and an exception from Open reaching the caller with the connection disposed.

@@ -113,21 +113,18 @@
     /// Upserts each link on one connection without a transaction. A failed link is logged and sets
     /// the result to false, but the loop continues, so links before and after it are still written.
     /// A null or empty list returns true at once. A null element fails inside the inner try and
-    /// counts as a failure. If Open itself throws, the finally disposes the connection and the
-    /// exception leaves the method.
+    /// counts as a failure. If Open itself throws, the using block disposes the connection and
+    /// the exception leaves the method.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool SaveAll(List<ProductTagLink> links)
     {
-        SQLiteConnection connection;
-
+        if (links == null || links.Count == 0)
+        {
+            return true;
+        }
         bool success = true;
-        if (links == null || links.Count == 0)
-        {
-            return success;
-        }
-        connection = DatabaseSetup.OpenConnection(false);
-        try
+        using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
         {
             connection.Open();
             foreach (ProductTagLink link in links)
@@ -150,13 +147,6 @@
                 }
             }
         }
-        finally
-        {
-            if (connection != null)
-            {
-                connection.Dispose();
-            }
-        }
         return success;
     }
     /// <summary>
